When the same document is found more than twice, its Relevance depends on the order in which the results are merged, because later values weigh more than earlier ones. The same three hits can therefore rank a document high or low. Relevance should be the plain arithmetic mean of all merged values, whatever their order, and two-value merges should keep today's result. Callers should also see how well the hits agree, through the read-only properties RelevanceCount, LowestRelevance and HighestRelevance. The serialized format must not change, so a deserialized document counts as having one value.

FoundDocument holds its relevance in a single double, and MergeRelevance replaces that double with the average of itself and the new argument. That is correct for the first merge. From the second merge on, the stored number is already an average, yet it is treated as if it were one plain value. The comment on the method admits the effect: a, b and c merged in turn give a/4 + b/4 + c/2.

The consequence is a dependence on order. Take one document with the relevance values 0.9, 0.5 and 0.1. Under the present lines, 0.9 merged with 0.5 gives 0.7, and merging 0.1 into that gives 0.4. In the reverse order, 0.1 and 0.5 give 0.3, and merging 0.9 gives 0.6. The inputs are the same, but the results are 0.4 and 0.6.

This matters because IndexRepository calls MergeRelevance with document.Relevance when two results have the same DocumentInfo.FilePath. The order of those calls probably follows the order in which partial results arrive, which says nothing about how well the document fits the query. The Relevance property promises to reflect exactly that fit, so the arrival order should not influence it.

The cause is lost information: a bare double cannot say how many values it already stands for. The smallest cure is to keep the sum and the count and to derive the mean from them. With 0.9, 0.5 and 0.1 the sum is 1.5 and the count is 3, so Relevance is 0.5 in either order, apart from possible rounding in the last digit.

I could keep one double plus a count and update the mean incrementally. That would also work, but it divides at every step and so rounds more often. A sum is simpler to read, and it makes the two-value case identical to today's: the present code computes (a + b) / 2, and a sum of a + b divided by a count of 2 is the same expression. Merging 0.8 with 0.4 therefore still gives 0.6, apart from the same last-digit rounding as before.

Keeping every value in a list is another option. It would allow any statistic later, but it grows with each merge and nothing needs the individual values. The mean, the count, the lowest and the highest value can all be maintained in constant space, and together they describe how far the hits agree.

The extra figures are worth exposing because a mean hides the spread. A document with values 0.5 and 0.5 and one with 0.9 and 0.1 both report a Relevance of 0.5. RelevanceCount, LowestRelevance and HighestRelevance let a caller tell them apart. They are read-only and public, like Relevance itself, and a document that was never merged reports a count of 1 with both bounds equal to its relevance.

I put this state into a small private nested class, RelevanceSummary, instead of adding four loose fields to FoundDocument. The four numbers have to change together, and a single Add method guarantees that. The cost is one more small object per found document, which is negligible next to the arrays that the document already refers to. The _relevance field can become readonly, since only the content of the summary changes.

Rounding needs one precaution. Adding 0.1 three times gives slightly more than 0.3 in double arithmetic, and dividing by 3 gives slightly more than 0.1. Relevance would then lie above HighestRelevance, and merging equal values would move the result, which repeated halving does not do today. I therefore limit the mean to the range between the lowest and the highest value. For two ordinary relevance values this limit changes nothing, because half of their rounded sum already lies between them. It also keeps the result in [0, 1] whenever all inputs are in that range.

A NaN input deserves a thought, since CompositeSearchQuery divides an occurrence count by a word count. If both were zero, the relevance would be NaN. Today a NaN merged with anything stays NaN, and that remains so: the sum becomes NaN, and Math.Min and Math.Max both return NaN when either argument is NaN. I see no reason to invent a different policy here.

Serialization is the real constraint. The comment on WriteTo says that no format marker is written and that adding a field makes existing serialized bytes unreadable. So I write the mean in the position where the relevance double stands today and leave the count and the bounds out. The BinarySerializer.Write call still receives a double, and ReadFrom still reads one.

The price is that a document restored from bytes starts again with one value. If 0.9 and 0.5 are merged, serialized and read back, Relevance is 0.7 and RelevanceCount is 1. A later merge with 0.1 then gives 0.4 instead of 0.5. MergeRelevance has the same limit when its argument is itself a mean, because it receives only a double and counts it as one value. Both facts belong in the comments on Serialize, Deserialize, ReadFrom and MergeRelevance, so that nobody expects more than the format can carry.

For existing callers, the signature of MergeRelevance stays as it is, and so does the type of Relevance. The constructor takes the same parameters and wraps the given double in a summary. The only result that changes is the relevance after two or more merges into the same instance. If code sorts documents by Relevance, their order can change in those cases, and that is the intention.

Tests should pin down the three-value case in several orders, expecting 0.5 with a small tolerance, a count of 3 and bounds of 0.1 and 0.9. A two-value merge should equal (a + b) / 2 exactly. Three merged values of 0.1 should give exactly 0.1. An unmerged document should report a count of 1 and equal bounds. Finally, a merged document that goes through Serialize and Deserialize should keep its Relevance and report a count of 1, and its bytes should equal those of an unmerged document constructed with the same mean and otherwise equal data.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -14,7 +15,7 @@
 		private readonly DocumentInfo _documentInfo;
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private double _relevance;
+		private readonly RelevanceSummary _relevance;
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private readonly int _occurrenceCount;
@@ -33,13 +34,14 @@
 
 		/// <summary>
 		/// The arrays are stored as given, not copied, so the public getters expose the caller's
-		/// instances and changes to them show through.
+		/// instances and changes to them show through. The given relevance is the first value of the
+		/// document; further ones are added by MergeRelevance.
 		/// </summary>
 		internal FoundDocument(
 			DocumentInfo documentInfo, double relevance, int occurrenceCount, FoundDocumentField[] foundFields, string[][] termSequences, string[] attributes, bool hasImages)
 		{
 			_documentInfo = documentInfo;
-			_relevance = relevance;
+			_relevance = new RelevanceSummary(relevance);
 			_occurrenceCount = occurrenceCount;
 			_foundFields = foundFields;
 			_termSequences = termSequences;
@@ -57,10 +59,38 @@
 
 		/// <summary>
 		/// Search result relevance reflects how well document found fits to query. Values are in range [0, 1].
+		/// If the document was found several times, this is the arithmetic mean of all merged values.
 		/// </summary>
 		public double Relevance
 		{
-			get { return _relevance; }
+			get { return _relevance.Mean; }
+		}
+
+		/// <summary>
+		/// Number of relevance values merged into <see cref="Relevance"/>. It is 1 for a document
+		/// that was found once and for a document that was just deserialized.
+		/// </summary>
+		public int RelevanceCount
+		{
+			get { return _relevance.Count; }
+		}
+
+		/// <summary>
+		/// Lowest of the relevance values merged into <see cref="Relevance"/>. Equals
+		/// <see cref="Relevance"/> when there is only one value.
+		/// </summary>
+		public double LowestRelevance
+		{
+			get { return _relevance.Lowest; }
+		}
+
+		/// <summary>
+		/// Highest of the relevance values merged into <see cref="Relevance"/>. Equals
+		/// <see cref="Relevance"/> when there is only one value.
+		/// </summary>
+		public double HighestRelevance
+		{
+			get { return _relevance.Highest; }
 		}
 
 		/// <summary>
@@ -116,7 +146,8 @@
 		}
 
 		/// <summary>
-		/// Serializes this instance to byte array.
+		/// Serializes this instance to byte array. Of the relevance values only their mean is
+		/// kept; their number and their bounds are not part of the serialized form.
 		/// </summary>
 		/// <returns>This instance in serialized form.</returns>
 		public byte[] Serialize()
@@ -129,7 +160,8 @@
 		}
 
 		/// <summary>
-		/// Deserializes instance of this class from byte array.
+		/// Deserializes instance of this class from byte array. The stored relevance becomes the
+		/// only relevance value of the new instance, even if it was the mean of several.
 		/// </summary>
 		/// <param name="array">Byte array.</param>
 		/// <returns>Deserialized object.</returns>
@@ -147,25 +179,28 @@
         }
 
 		/// <summary>
-		/// Used when the same document is found again. Repeated merges weight later values more: a,
-		/// b, c merged in turn give a/4 + b/4 + c/2. For example, 0.8 merged with 0.4 gives 0.6.
-		/// Two values in [0, 1] keep the result in [0, 1].
+		/// Used when the same document is found again. All merged values weigh the same, so their
+		/// order does not matter: a, b, c merged in turn give (a + b + c) / 3. For example, 0.8
+		/// merged with 0.4 gives 0.6, and merging 0.3 into that gives 0.5. Values in [0, 1] keep
+		/// the result in [0, 1].
+		/// The argument always counts as one value, even if it is itself the mean of several.
 		/// </summary>
 		internal void MergeRelevance(double anotherRelevance)
 		{
-			// Updating relevance to return some (arithmetic mean) compromise between two values
-			_relevance = (_relevance + anotherRelevance) / 2;
+			_relevance.Add(anotherRelevance);
 		}
 
 		/// <summary>
 		/// The write order must match ReadFrom exactly. No format marker is written, so reordering
-		/// or adding a field makes existing serialized bytes unreadable.
+		/// or adding a field makes existing serialized bytes unreadable. For that reason the number
+		/// and the bounds of the merged relevance values are left out.
 		/// </summary>
 		internal void WriteTo(Stream stream)
 		{
 			_documentInfo.WriteTo(stream);
 
-			BinarySerializer.Write(_relevance, stream);
+			// Only the mean goes to the stream, as a single double
+			BinarySerializer.Write(_relevance.Mean, stream);
 			BinarySerializer.WriteVarInt(_occurrenceCount, stream);
 
 			// Serializing found fields
@@ -193,6 +228,10 @@
             BinarySerializer.Write(_attributes, stream);
 		}
 
+		/// <summary>
+		/// Reads what WriteTo has written. The stream holds one relevance value, so the result
+		/// starts with a relevance count of 1 and later merges weigh that value as a single one.
+		/// </summary>
 		internal static FoundDocument ReadFrom(Stream stream)
 		{
 			DocumentInfo documentInfo = DocumentInfo.ReadFrom(stream);
@@ -225,5 +264,69 @@
 			return new FoundDocument(
 				documentInfo, relevance, occurrenceCount, foundFields, termSequences, attributes, hasImages);
 		}
+
+		/// <summary>
+		/// Collects the relevance values of one document. Keeps only the totals, so its size does
+		/// not depend on the number of values.
+		/// </summary>
+		private sealed class RelevanceSummary
+		{
+			private double _sum;
+			private int _count;
+			private double _lowest;
+			private double _highest;
+
+			/// <summary>
+			/// There is always at least one value, so the mean is defined from the start.
+			/// </summary>
+			internal RelevanceSummary(double firstValue)
+			{
+				_sum = firstValue;
+				_count = 1;
+				_lowest = firstValue;
+				_highest = firstValue;
+			}
+
+			internal int Count
+			{
+				get { return _count; }
+			}
+
+			internal double Lowest
+			{
+				get { return _lowest; }
+			}
+
+			internal double Highest
+			{
+				get { return _highest; }
+			}
+
+			/// <summary>
+			/// Arithmetic mean of all values, never outside of [Lowest, Highest].
+			/// </summary>
+			internal double Mean
+			{
+				get
+				{
+					double mean = _sum / _count;
+
+					// The sum is rounded, so the quotient can miss the bounds by a last digit:
+					// three times 0.1 would give slightly more than 0.1.
+					return Math.Min(Math.Max(mean, _lowest), _highest);
+				}
+			}
+
+			/// <summary>
+			/// Adds one more value with the same weight as every earlier one.
+			/// </summary>
+			internal void Add(double value)
+			{
+				_sum += value;
+				_count++;
+				_lowest = Math.Min(_lowest, value);
+				_highest = Math.Max(_highest, value);
+			}
+		}
 	}
 }
